Loading the report lists for a scenario cannot be cancelled or superseded. When the user switches scenarios quickly, every started load still runs its full query. The first one to finish clears the busy flag while a newer load is still working. A load that fails part way leaves the lists half filled. CacheReports walks the live Data list while downloading, so a load that starts meanwhile can break the loop.

A newer load, a scenario change or an explicit `CancelLoad()` call should stop the work in progress. Cancelled loads should leave the shown lists untouched, and the busy flag should stay on until the last running load ends. CacheReports should also accept a cancellation token.

Today LoadData reads ScenarioID, sets IsBusy to true and runs the whole job inside a Task.Run. Inside that task it takes `_loadLock`, suspends Data and PotentialIssues, clears all three lists, and queries the status table page by page. Each record is added straight into ZipFiles, PotentialIssues or Data. Once every page is read, items that name a containing archive are linked to it. The finally block sets IsBusy back to false. Nothing in this path can be cancelled, and a load never knows whether it is still wanted.

That leads to several concrete problems. Say the user picks scenario A and then scenario B before A's query returns. The setter starts two loads, and B waits on the lock until A has filled the lists. Because the query lambda reads the ScenarioID property rather than a value captured at start, A's query, built after the change, may well ask for B's records anyway. So the work is done twice, or mixed. The busy flag is a plain boolean: whichever load finishes first sets it to false while the other is still running, and the indicator goes out early. If the query throws on page three, the lists already hold pages one and two. Notifications are resumed, so those partial lists are shown as if they were the scenario's result.

CacheReports has its own trap. After awaiting LoadData, it enumerates `Data` directly inside a Task.Run while each file downloads. If the scenario changes during that time, the setter's load clears and refills Data. An enumeration of a collection that is modified throws, so caching stops on an unrelated error.

The fix I want is an "operation" idea. Each load, or each cache run, owns a CancellationTokenSource. Starting one cancels the one before it, and a public `CancelLoad()` cancels whatever is current. I keep the current source in one field, guarded by its own small lock. That is separate from `_loadLock`, so cancelling never waits behind a load that holds the list lock. The begin helper creates a linked source from an outside token, cancels the previous source under the lock and stores the new one. The end helper clears the field only if it still holds its own source, and then disposes that source. A superseded source is removed from the field before its owner disposes it, so a later Cancel never hits a disposed source.

The load itself is split in two. The parameterless `LoadData()` stays with the same name and signature, so the setter and anything that reaches it by name keep working. It begins an operation, awaits a new `LoadDataCore(token)` and ends the operation in finally. I give the core a different name instead of an overload, so that a by-name lookup of LoadData does not become ambiguous.

LoadDataCore reads ScenarioID once into a local and uses that local in the query expression. That way the query always asks for the scenario this load was started for. The records go into three local lists, and the archive linking runs over those locals. Linking the data items first and then the potential issues keeps the same order the two loops used before. Only then does the code take `_loadLock` and check the token one last time. If the token is not cancelled, it suspends, clears and fills the shown lists. If it is cancelled, the shown lists are never touched.

The token is also checked at the start of each page, and Task.Run gets the token so an already-cancelled load never starts. Waiting to fill until the query is done is what fixes the half-filled case. A failed or cancelled query now leaves the lists as the last finished load left them.

I considered keeping the clear-then-fill-under-lock shape and just checking the token inside the page loop. That would still leave half-filled lists on cancel, and would keep holding the list lock across network calls. Filling local lists first costs one extra pass over the records. In exchange, the lock is held only while the shown lists are swapped.

The old suspension rules carry over exactly. Data and PotentialIssues are suspended and then resumed with true in a finally block. ZipFiles is not suspended, so each of its adds still notifies by itself. Each list still holds its records in query order. The only difference is that the three lists are now filled one after another instead of interleaved.

For the busy flag I keep a count of running loads and change it with Interlocked. The increment happens after the empty-ID check, so the existing comment about an empty ID never setting IsBusy stays true. The finally block sets IsBusy to whether the count is still above zero after decrementing. With two overlapping loads, A's end takes the count from 2 to 1, so IsBusy stays true, and B's end takes it to 0 and clears it. A single load behaves exactly as before: true while it runs and false at the end. That includes the case of a blank ScenarioID, where IsBusy is never set.

Cancellation surfaces as a cancelled task, not a faulted one. The setter's continuation uses OnlyOnFaulted, so a superseded load writes nothing to the status bar, while real query failures are still reported there as before. I update the setter's comment to say so. Setting ScenarioID to an empty string now also cancels a pending load for the previous scenario, since the operation begins before the empty check. Before, that stale load would still have filled the lists after the selection was cleared.

CacheReports gains an optional CancellationToken parameter with a default value, so existing calls with just the scenario ID still compile. It runs the load and the downloads as one operation linked to that token. It copies Data into a local list while holding `_loadLock`, so a later load that replaces the lists cannot break the loop. The token is checked before each file download. It still writes `_ScenarioID` directly, so there is no title update and no second load from the setter. It still downloads only the ordinary data files. A caller whose cache run is superseded or cancelled now gets an OperationCanceledException instead of a list-modified error or a silent double load.

Cancellation is cooperative. A page request that is already in flight finishes before the token is seen, and so does a file download already in progress. I say this in the comments rather than pretend the table call itself is interrupted, because I do not know whether the table wrapper accepts a token.

Tests should pin down the following. A single LoadData with an empty ScenarioID leaves IsBusy false. A cancelled load leaves Data, PotentialIssues and ZipFiles exactly as they were. Two overlapping loads keep IsBusy true until both finish. HasPotentialIssues still follows PotentialIssues: with RecordCount values 0 and then 4 it goes false and then true, because that handler is untouched. Collection-changed handlers on Data still fire on a direct Add, since the list instances are never replaced. Finally, CacheReports with an already-cancelled token should throw a cancellation and download nothing.

@@ -4,7 +4,9 @@
  * data. Entries that name a containing archive are then linked to it. Setting ScenarioID updates
  * the title and starts a background load. CacheReports loads the data the same way and then
  * downloads every ordinary data file. HasPotentialIssues is kept in step with the potential-issue
- * list through a collection-changed handler.
+ * list through a collection-changed handler. Starting a load or a cache run cancels the one in
+ * progress, and CancelLoad cancels it outright; a cancelled load leaves the lists as they were,
+ * and IsBusy stays set until the last running load has ended.
  */
 namespace RalraTia.Client.WPF.ViewModels
 {
@@ -60,6 +62,21 @@
         private readonly object _loadLock = new object();
 
         /// <summary>
+        /// Cancels the load or cache run started last, once a newer one or CancelLoad supersedes it.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _currentOperation;
+
+        /// <summary>
+        /// Guards <see cref="_currentOperation"/> while it is swapped or cancelled.
+        /// </summary>
+        private readonly object _operationLock = new object();
+
+        /// <summary>
+        /// Counts the loads that have set IsBusy and not yet finished.
+        /// </summary>
+        private int _activeLoads;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ReportSummaryViewModel"/> class.
         /// </summary>
         public ReportSummaryViewModel() : base()
@@ -102,7 +119,8 @@
                     this.OnPropertyChanged(b => b.ScenarioID);
                     Title = "Reports - " + ViewModelLocator.MainViewModel.GetScenarioName(_ScenarioID);
                     // The load is not awaited; a failure is reported only on the status bar, using
-                    // the inner exception's message.
+                    // the inner exception's message. A load cancelled because a newer one replaced
+                    // it ends as cancelled rather than faulted, so it reports nothing.
                     LoadData().ContinueWith(t => StatusBarManager.Current.StatusMessage = $"Failed to load report files: {t.Exception.InnerException.Message}", System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
                 }
             }
@@ -188,29 +206,144 @@
         }
 
         /// <summary>
+        /// Cancels the load or cache run in progress, if any. The lists keep what the last
+        /// completed load put in them.
+        /// </summary>
+        public void CancelLoad()
+        {
+            lock (_operationLock)
+            {
+                _currentOperation?.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new operation linked to <paramref name="cancellationToken"/> and cancels the one it supersedes.
+        /// </summary>
+        /// <param name="cancellationToken">The cancellationToken<see cref="System.Threading.CancellationToken"/>.</param>
+        /// <returns>The <see cref="System.Threading.CancellationTokenSource"/> owned by the new operation.</returns>
+        private System.Threading.CancellationTokenSource BeginOperation(System.Threading.CancellationToken cancellationToken)
+        {
+            var operation = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            lock (_operationLock)
+            {
+                _currentOperation?.Cancel();
+                _currentOperation = operation;
+            }
+            return operation;
+        }
+
+        /// <summary>
+        /// Ends an operation, clearing it as the current one if nothing has replaced it yet.
+        /// </summary>
+        /// <param name="operation">The operation<see cref="System.Threading.CancellationTokenSource"/>.</param>
+        private void EndOperation(System.Threading.CancellationTokenSource operation)
+        {
+            lock (_operationLock)
+            {
+                if (_currentOperation == operation)
+                {
+                    _currentOperation = null;
+                }
+            }
+            // A replaced source has already left the field, so nothing cancels it after this.
+            operation.Dispose();
+        }
+
+        /// <summary>
         /// The LoadData.
         /// </summary>
         /// <returns>The <see cref="Task"/>.</returns>
         private async System.Threading.Tasks.Task LoadData()
         {
-            // An empty ID returns before IsBusy is set, so the busy indicator never flickers.
-            if (String.IsNullOrEmpty(ScenarioID))
+            var operation = BeginOperation(System.Threading.CancellationToken.None);
+            try
+            {
+                await LoadDataCore(operation.Token);
+            }
+            finally
+            {
+                EndOperation(operation);
+            }
+        }
+
+        /// <summary>
+        /// Queries the report records for the current ScenarioID and fills the lists, unless the
+        /// token is cancelled before they are filled.
+        /// </summary>
+        /// <param name="cancellationToken">The cancellationToken<see cref="System.Threading.CancellationToken"/>.</param>
+        /// <returns>The <see cref="Task"/>.</returns>
+        private async System.Threading.Tasks.Task LoadDataCore(System.Threading.CancellationToken cancellationToken)
+        {
+            // The ID is read once, so the query asks for the scenario this load was started for
+            // even if ScenarioID changes while it runs. An empty ID returns before IsBusy is set,
+            // so the busy indicator never flickers.
+            string scenarioID = ScenarioID;
+            if (String.IsNullOrEmpty(scenarioID))
             {
                 return;
             }
 
+            System.Threading.Interlocked.Increment(ref _activeLoads);
             IsBusy = true;
 
             try
             {
                 // The query and the list filling run off the UI thread; the finally block still
-                // clears IsBusy if they throw.
+                // clears IsBusy if they throw or the load is cancelled.
                 await System.Threading.Tasks.Task.Run(() =>
                 {
+                    // Records are gathered into local lists first, so a load that fails or is
+                    // cancelled part way never touches the lists on show.
+                    var zipFiles = new System.Collections.Generic.List<FileStatusDisplay>();
+                    var potentialIssues = new System.Collections.Generic.List<FileStatusDisplay>();
+                    var data = new System.Collections.Generic.List<FileStatusDisplay>();
+
+                    FileStatusTable statusTable = new FileStatusTable(Config.Current.UserTableEndpoint, Config.Current.TokenCredential as Azure.Core.TokenCredential);
+                    // Only records whose task is "Report" and whose ID is the one this load was
+                    // started for are requested; results are read page by page.
+                    var Results = statusTable.Query(t => t.RelatedTask == "Report" && t.ScenarioID == scenarioID).AsPages();
+
+                    foreach (var page in Results)
+                    {
+                        // A superseded or cancelled load stops between pages; a page already
+                        // being fetched is finished first.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        foreach (var statusRecord in page.Values)
+                        {
+                            // Zip archives are separated out first; among the other records,
+                            // PotentialIssue decides between the two remaining lists.
+                            if (statusRecord.IsZipFile)
+                            {
+                                zipFiles.Add(new FileStatusDisplay(statusRecord, FileCacheManager.Current));
+                            }
+                            else if (statusRecord.PotentialIssue)
+                            {
+                                potentialIssues.Add(new FileStatusDisplay(statusRecord, FileCacheManager.Current));
+                            }
+                            else
+                            {
+                                data.Add(new FileStatusDisplay(statusRecord, FileCacheManager.Current));
+                            }
+                        }
+                    }
+
+                    // Linking waits until every page has been read, so an archive that arrives
+                    // after its contents is still found; if no archive has the matching name,
+                    // null is passed.
+                    foreach (var item in data.Concat(potentialIssues).Where(t => !String.IsNullOrEmpty(t.ContainingFile)))
+                    {
+                        item.SetParent(zipFiles.Where(t => t.FileName == item.ContainingFile).FirstOrDefault());
+                    }
+
                     // The lock keeps overlapping loads, for example a quick change of scenario or
-                    // CacheReports, from clearing and filling the lists at the same time.
+                    // CacheReports, from clearing and filling the lists at the same time. The
+                    // token is checked again inside it, so a load superseded while it queried
+                    // leaves the lists to the newer one.
                     lock (_loadLock)
                     {
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         // Notifications for Data and PotentialIssues are held back while they
                         // fill; ZipFiles is not suspended, so each of its adds notifies on its
                         // own.
@@ -221,62 +354,35 @@
                         ZipFiles.Clear();
                         try
                         {
-                            FileStatusTable statusTable = new FileStatusTable(Config.Current.UserTableEndpoint, Config.Current.TokenCredential as Azure.Core.TokenCredential);
-                            // Only records whose task is "Report" and whose ID is the current
-                            // ScenarioID are requested; results are read page by page.
-                            var Results = statusTable.Query(t => t.RelatedTask == "Report" && t.ScenarioID == ScenarioID).AsPages();
-
-                            foreach (var page in Results)
-                            {
-                                foreach (var statusRecord in page.Values)
-                                {
-                                    // Zip archives are separated out first; among the other
-                                    // records, PotentialIssue decides between the two remaining
-                                    // lists.
-                                    if (statusRecord.IsZipFile)
-                                    {
-                                        ZipFiles.Add(new FileStatusDisplay(statusRecord, FileCacheManager.Current));
-                                    }
-                                    else
-                                    {
-                                        if (statusRecord.PotentialIssue)
-                                        {
-                                            PotentialIssues.Add(new FileStatusDisplay(statusRecord, FileCacheManager.Current));
-                                        }
-                                        else
-                                        {
-                                            Data.Add(new FileStatusDisplay(statusRecord, FileCacheManager.Current));
-                                        }
-                                    }
-                                }
+                            foreach (var item in zipFiles)
+                            {
+                                ZipFiles.Add(item);
+                            }
+
+                            foreach (var item in potentialIssues)
+                            {
+                                PotentialIssues.Add(item);
+                            }
+
+                            foreach (var item in data)
+                            {
+                                Data.Add(item);
                             }
                         }
                         finally
                         {
-                            // Notifications are resumed in finally so a failed query does not
-                            // leave the lists silent.
+                            // Notifications are resumed in finally so a failure while filling
+                            // does not leave the lists silent.
                             Data.ResumeCollectionChangeNotification(true);
                             PotentialIssues.ResumeCollectionChangeNotification(true);
                         }
-
-                        // Linking waits until every page has been read, so an archive that arrives
-                        // after its contents is still found; if no archive has the matching name,
-                        // null is passed.
-                        foreach (var item in Data.Where(t => !String.IsNullOrEmpty(t.ContainingFile)))
-                        {
-                            item.SetParent(ZipFiles.Where(t => t.FileName == item.ContainingFile).FirstOrDefault());
-                        }
-
-                        foreach (var item in PotentialIssues.Where(t => !String.IsNullOrEmpty(t.ContainingFile)))
-                        {
-                            item.SetParent(ZipFiles.Where(t => t.FileName == item.ContainingFile).FirstOrDefault());
-                        }
                     }
-                });
+                }, cancellationToken);
             }
             finally
             {
-                IsBusy = false;
+                // Overlapping loads each hold the flag, so it clears only when the last one ends.
+                IsBusy = System.Threading.Interlocked.Decrement(ref _activeLoads) > 0;
             }
         }
 
@@ -284,23 +390,45 @@
         /// The CacheReports.
         /// </summary>
         /// <param name="scenarioID">The scenarioID<see cref="string"/>.</param>
+        /// <param name="cancellationToken">Stops the load or the downloads; a newer load or CancelLoad stops them too.</param>
         /// <returns>The <see cref="Task"/>.</returns>
-        public async System.Threading.Tasks.Task CacheReports(string scenarioID)
+        public async System.Threading.Tasks.Task CacheReports(string scenarioID, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             // Writing the field directly skips the setter, so there is no title update, no change
             // notification and no second load started by the setter.
             _ScenarioID = scenarioID;
-            await LoadData();
-            // Only the ordinary data files are downloaded, one after another, off the UI thread;
-            // potential issues and zip files are skipped. A load failure reaches the caller
-            // because LoadData is awaited.
-            await System.Threading.Tasks.Task.Run(() =>
-            {
-                foreach (var report in Data)
-                {
-                    report.DownloadFile();
-                }
-            });
+            // The load and the downloads share one operation, so a change of scenario, a later
+            // CacheReports call or CancelLoad stops both; the caller then sees the cancellation.
+            var operation = BeginOperation(cancellationToken);
+            try
+            {
+                System.Threading.CancellationToken token = operation.Token;
+                await LoadDataCore(token);
+
+                // The files to download are copied under the load lock, so a load that replaces
+                // the lists while files download cannot break the loop.
+                System.Collections.Generic.List<FileStatusDisplay> reports;
+                lock (_loadLock)
+                {
+                    reports = Data.ToList();
+                }
+
+                // Only the ordinary data files are downloaded, one after another, off the UI
+                // thread; potential issues and zip files are skipped. A load failure reaches the
+                // caller because the load is awaited; cancellation is checked before each file.
+                await System.Threading.Tasks.Task.Run(() =>
+                {
+                    foreach (var report in reports)
+                    {
+                        token.ThrowIfCancellationRequested();
+                        report.DownloadFile();
+                    }
+                }, token);
+            }
+            finally
+            {
+                EndOperation(operation);
+            }
         }
     }
 }
